The placeholder helper decides whether a TextBox is showing its hint only by checking whether the foreground is the shared Gray brush. A TextBox whose real text is deliberately drawn in that brush has its content wiped the moment it takes focus. A themed TextBox, for example light text on a dark background, comes back in hard-coded black after the hint is cleared. Setting the placeholder a second time stacks the event handlers, and a hint already on screen keeps showing the old wording. The hint state should be tracked reliably, the TextBox's own colour should be restored, and changing the placeholder should behave cleanly.

The helper keeps no state of its own. To show the hint, `ShowPlaceholder` sets `Foreground` to `System.Windows.Media.Brushes.Gray` and writes the placeholder into `Text`. Later, `OnGotFocus` and `OnTextChanged` treat "foreground is that exact Gray brush" as proof that the hint is up. When `OnGotFocus` sees Gray, it empties `Text` and sets `Brushes.Black`. When `OnTextChanged` sees Gray and text that differs from the placeholder, it also sets Black. The class summary states the design plainly: grey foreground is the only marker.

That marker is too weak, and it fails in two directions. Take a TextBox that a view sets to `Brushes.Gray` on purpose, perhaps for a read-mostly field, holding real text "abc". Today, focusing it runs `OnGotFocus`, which sees Gray, sets `Text` to empty and turns it Black, so the user's "abc" is lost. Now take a dark-themed TextBox with a white foreground and placeholder "Search". It loads grey with "Search". On focus it becomes empty and black, so whatever the user types is nearly invisible. The hard-coded Black ignores whatever brush the TextBox had before the hint replaced it.

`OnPlaceholderChanged` adds four handlers every time the property changes, and its own comment admits that nothing unsubscribes. Each extra assignment adds another round of `OnLoaded`, `OnGotFocus`, `OnLostFocus` and `OnTextChanged` calls. These are mostly redundant today, but they are wasteful and fragile. Worse, if the placeholder changes from "Search" to "Find" while the hint is showing, the box keeps displaying "Search" in grey until it next loses focus while empty.

I want the hint state recorded explicitly, so I plan to add two private attached properties. One is a bool that says the hint is showing. The other is the brush the TextBox had just before the hint replaced it. Attached properties match how this class already works, since everything is keyed on the TextBox through `DependencyProperty.RegisterAttached`, and the values live and die with the control without any side table. Both stay private because nothing outside needs them, so the public surface stays `PlaceholderProperty`, `GetPlaceholder` and `SetPlaceholder`.

I considered keeping the colour as the marker and comparing against a private brush instance instead of the shared `Brushes.Gray`. That would stop the false match on user-chosen Gray, but it would still tie identity to appearance and still leave nowhere to remember the original brush. I also considered `SetCurrentValue` so the hint colour never overwrites a local value. That changes how the hint interacts with styles and bindings in ways that are harder to reason about, so I leave it aside. A small helper that clears the flag, puts the saved brush back and drops the saved value covers both places that currently write Black.

Ordering matters because setting `Text` fires `TextChanged`. In `ShowPlaceholder` I save the brush and raise the flag before writing the placeholder. The resulting `OnTextChanged` then sees the flag set and text equal to the placeholder, and does nothing. In `OnGotFocus` I restore the brush and clear the flag before setting `Text` to empty, so that `TextChanged` is ignored and typed text still starts from empty. `ShowPlaceholder` saves the brush only when the flag is not already set. A repeated `Loaded`, for instance after re-parenting, or an empty placeholder that leaves `Text` empty and lets `OnLostFocus` call it again, would otherwise record Gray as the "original" brush and restore grey forever. I keep the existing detach and reattach of the focus handlers around the update, since it is harmless.

`OnPlaceholderChanged` will unsubscribe each handler before subscribing it. Removing a delegate that is not attached is a no-op, so the first assignment behaves as before and later ones leave exactly one subscription. If the hint is currently showing, it also rewrites `Text` to the new placeholder. By then `GetPlaceholder` already returns the new value, so `OnTextChanged` sees matching text and keeps the hint grey. The summary comment and the comments in `OnGotFocus` and `OnTextChanged` describe the Gray and Black behaviour, so I reword them to match.

With the new lines, the grey "abc" box keeps its text on focus because the flag was never raised for it. The white themed box goes grey with "Search" on load. On focus it becomes empty and white again, and text assigned by a binding while the hint shows turns white instead of black. A box whose placeholder goes from "Search" to "Find" while idle immediately reads "Find".

Tests should pin down five cases. A TextBox with a custom foreground gets it back after focus. A TextBox set to `Brushes.Gray` with real text keeps that text on focus. Bound text arriving while the hint shows restores the original brush and survives focus. Assigning the placeholder twice and then focusing runs the clearing logic once. Changing the placeholder while the hint is visible updates the displayed text and leaves it grey.

@@ -2,8 +2,9 @@
 using System.Windows.Controls;
 
 /// <summary>
-/// Attached property that shows grey hint text in an empty TextBox and clears it on focus; grey
-/// foreground is the only marker that the hint is showing.
+/// Attached property that shows grey hint text in an empty TextBox and clears it on focus; a private
+/// attached flag records that the hint is showing, and the TextBox's own foreground is restored
+/// when the hint goes away.
 /// </summary>
 public static class TextBoxPlaceholder
 {
@@ -14,16 +15,41 @@
 
     public static void SetPlaceholder(DependencyObject element, string value) => element.SetValue(PlaceholderProperty, value);
 
+    static readonly DependencyProperty IsShowingPlaceholderProperty =
+        DependencyProperty.RegisterAttached("IsShowingPlaceholder", typeof(bool), typeof(TextBoxPlaceholder), new PropertyMetadata(false));
+
+    static readonly DependencyProperty SavedForegroundProperty =
+        DependencyProperty.RegisterAttached("SavedForeground", typeof(System.Windows.Media.Brush), typeof(TextBoxPlaceholder), new PropertyMetadata(null));
+
+    static bool IsShowingPlaceholder(TextBox textBox) => (bool)textBox.GetValue(IsShowingPlaceholderProperty);
+
+    static void RestoreForeground(TextBox textBox)
+    {
+        // Clears the flag first so the TextChanged raised by any following Text change is ignored.
+        textBox.SetValue(IsShowingPlaceholderProperty, false);
+        textBox.Foreground = (System.Windows.Media.Brush)textBox.GetValue(SavedForegroundProperty);
+        textBox.ClearValue(SavedForegroundProperty);
+    }
+
     static void OnPlaceholderChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
     {
         if (dependencyObject is TextBox textBox)
         {
-            // Assigning the placeholder again adds the handlers again, since nothing unsubscribes
-            // here.
+            // Detaching first keeps a single subscription when the placeholder is assigned again.
+            textBox.Loaded -= OnLoaded;
+            textBox.GotFocus -= OnGotFocus;
+            textBox.LostFocus -= OnLostFocus;
+            textBox.TextChanged -= OnTextChanged;
             textBox.Loaded += OnLoaded;
             textBox.GotFocus += OnGotFocus;
             textBox.LostFocus += OnLostFocus;
             textBox.TextChanged += OnTextChanged;
+
+            // A hint already on screen follows the new placeholder text.
+            if (IsShowingPlaceholder(textBox))
+            {
+                textBox.Text = GetPlaceholder(textBox);
+            }
         }
     }
 
@@ -39,14 +65,14 @@
     {
         if (sender is TextBox textBox)
         {
-            // Compares by reference against the shared Gray brush, so a TextBox given any other
-            // grey brush is never treated as showing the hint.
-            if (textBox.Foreground == System.Windows.Media.Brushes.Gray)
+            // The attached flag, not the brush, records that the hint is showing, so a TextBox whose
+            // real text happens to be grey keeps its text on focus.
+            if (IsShowingPlaceholder(textBox))
             {
-                // Clearing before restoring Black means typed text always starts empty rather than
-                // appending to the hint.
+                // Restoring the saved brush and clearing the flag before emptying Text means typed
+                // text always starts empty rather than appending to the hint.
+                RestoreForeground(textBox);
                 textBox.Text = string.Empty;
-                textBox.Foreground = System.Windows.Media.Brushes.Black;
             }
         }
     }
@@ -61,11 +87,11 @@
 
     static void OnTextChanged(object? sender, TextChangedEventArgs e)
     {
-        // Text set by binding or code while the hint shows is a real value: it turns black, so it
-        // is neither shown as the hint nor cleared on focus.
-        if (sender is TextBox textBox && textBox.Foreground == System.Windows.Media.Brushes.Gray && textBox.Text != GetPlaceholder(textBox))
+        // Text set by binding or code while the hint shows is a real value: it takes back the
+        // TextBox's own foreground, so it is neither shown as the hint nor cleared on focus.
+        if (sender is TextBox textBox && IsShowingPlaceholder(textBox) && textBox.Text != GetPlaceholder(textBox))
         {
-            textBox.Foreground = System.Windows.Media.Brushes.Black;
+            RestoreForeground(textBox);
         }
     }
 
@@ -75,6 +101,14 @@
         // Handlers are detached while the hint text and colour are set, then reattached.
         textBox.GotFocus -= OnGotFocus;
         textBox.LostFocus -= OnLostFocus;
+        // The original brush is saved only once, so showing the hint again never records grey as
+        // the TextBox's own foreground; the flag is raised before Text changes so OnTextChanged
+        // sees the hint as showing.
+        if (!IsShowingPlaceholder(textBox))
+        {
+            textBox.SetValue(SavedForegroundProperty, textBox.Foreground);
+            textBox.SetValue(IsShowingPlaceholderProperty, true);
+        }
         // Foreground is set before Text so the hint is already grey when it appears.
         textBox.Foreground = System.Windows.Media.Brushes.Gray;
         textBox.Text = placeholder;
